When the castle floor list settles on a row, the window can be told to move in twice for one scroll: the snap onto the row is itself mistaken for a new scroll. Waiting move-ins also overlap when the panel drifts without changing row, and they survive a finger landing on the list or a shortcut starting.

Each scroll should settle once, with one move-in and one snap. A touch during the wait should hold it until release, as should a finger still down when a shortcut ends. A shortcut or a repositioning should drop whatever wait was pending.

I start from what settling does today. When the panel is still, no shortcut is running and nobody touches the UI, ProcessMoveIn checks _isStop. If it is false, it sets it to true and starts the CheckMoveIn coroutine. That coroutine waits _checkStopTime, sends StartMoveIn with the current index, raises _isTargetSmoothMove and asks the panel for a smooth move onto the row, with OnCompleteSmoothMove as the callback.

The trouble is that the snap moves the same panel that CheckScroll watches. Any movement past the tolerance sets _isStop to false, and that branch never asks who caused the movement. When the snap finishes, OnCompleteSmoothMove calls ProcessMoveIn, finds _isStop false and starts CheckMoveIn again. The window therefore gets a second StartMoveIn for a row it has already been told about, followed by a second snap that has nowhere to go.

A concrete case: take rows 100 units high, a tolerance of 5, a _checkStopTime of 0.15 seconds, and a panel that comes to rest at 230 with index 2. Today the wait passes, StartMoveIn goes out with 2, and the panel slides from 230 to 200. As soon as it is below 225, _isStop is false again. The snap ends 0.15 seconds after it began, another 0.15 second wait starts, and StartMoveIn goes out with 2 a second time. With the new lines the slide happens in the Snap phase, ProcessScroll leaves _isStop alone there, and the window hears about row 2 once.

The second weakness is the wait itself. StopCoroutine("CheckMoveIn") only runs inside the branch where the row index changes. If the panel rests at 230, starts waiting, and then moves to 238, the row is still 2, so the first wait keeps running while _isStop goes back to false. The next still check starts another CheckMoveIn beside it, and both eventually send StartMoveIn and begin a snap. Under the new lines the movement to 238 puts the phase back to Free, and the next still check begins one fresh wait.

The third is that IsTouchUI is consulted before the wait starts but never while it runs. A finger that lands during the wait without moving the panel does not stop the move-in, so the list snaps under the finger. MoveByIndex has a similar hole: it raises _isMoveByIndex but leaves a waiting CheckMoveIn alive, which can then replace the shortcut's scroll with a snap unless a row change happens to cancel it first.

All of these come from several flags and a detached coroutine describing one thing between them: which step of settling the list is in. I could patch each case with another StopCoroutine call and another flag test, but the combinations would stay implicit and the next one would be just as easy to miss. A single ScrollPhase with Free, Wait, Snap, SnapEnd and ShortCut makes the steps exclusive. It replaces _isMoveByIndex and _isTargetSmoothMove, and the wait becomes a deadline checked by the loop that already runs every frame.

I keep _isStop, because it answers a different question: whether the window is still owed a move-in. It goes false when the panel is scrolled and true when StartSnap sends the message, where today it goes true already at the start of the wait. Keeping it separate also preserves a useful case. A shortcut onto the row where the list already rests moves nothing, so _isStop stays true and no move-in follows when it completes, as happens now.

The deadline uses Time.time, which follows the same scaled clock as WaitForSeconds, so a slowed or paused time scale affects the wait as before. Comparing against a stored time, rather than summing frame times, also means that a check running twice in one frame cannot shorten the wait. The settling logic stays in CheckScroll, which is also the only place here that clears _isStop today, so it has to be running already for a move-in to start.

The end of the snap needs care. The callback may arrive in the same frame as the last step of the slide, before CheckScroll has looked at the final offset. If the callback went straight to Free, a last step larger than the tolerance would count as a new scroll and bring the duplicate back. So OnCompleteSmoothMove moves to SnapEnd, and the next check, still or moved, absorbs that step and returns to Free. I considered setting _prevPanelOffset to the row's exact offset instead, but if the panel came to rest anywhere else, for instance because something holds it at an end, that would look like movement after every snap and could repeat forever.

Dragging away during a snap still has to work. When the row index changes while the phase is Snap, the phase goes back to Free before anything is sent, and if the UI is touched the panel is told StopSmoothMovePanel, exactly as today. Setting the phase first matters because stopping might invoke the callback, and the callback now acts only when its own phase is current. A late callback from a snap that was replaced therefore does nothing.

The same guard covers shortcuts. MoveByIndex sets ShortCut before requesting its scroll, which drops a pending wait or a running snap in one assignment. Movement during the shortcut clears _isStop, and once OnCompleteMoveByIndex returns to Free the loop settles on the reached row. One visible difference is that this now goes through the touch test, where the callback used to start the move-in regardless of a finger on the UI. I think that is right, since it matches how an ordinary scroll ends.

Initialize also has to take part. It assigns _curItemIndex directly, so the loop may see no row change and would not cancel an old wait. Resetting the phase to Free there stops a wait, snap or shortcut from before the placement from speaking for the new row. The placement itself still counts as movement when it is larger than the tolerance, so a list that is being watched settles on the new row afterwards.

Callers should see little else. The scene setup that I know of adds the component and assigns its public object fields, and none of those change. The coroutine CheckScroll keeps its name, as do ProcessMoveIn and both completion callbacks. CheckMoveIn disappears, and since it is private and started by name from here, I expect nothing else to use it, but a search for that string is worth doing. Whether the window replays its entrance on a repeated StartMoveIn is also still to be checked; it probably does, though one message per scroll is the sound contract either way.

A test should count StartMoveIn messages on a stand-in window. Resting at 230 must give one message with 2, also when the snap's last step exceeds the tolerance. A move from 230 to 238 during the wait must still give one, counted from the later rest. A touch during the wait must give none until release and then one after the full wait. A shortcut begun during the wait must give only a message for the row it reaches, and a shortcut to the row already at rest must give none.

@@ -51,11 +51,29 @@
 	private float _prevPanelOffset = 0.0f;
 	private bool _isBriefing = false;
 	private bool _isInitialize = false;
-	private bool _isMoveByIndex = false;
-	/// <summary>
-	/// True while a snap started by CheckMoveIn is running, so touching the list can cancel it.
-	/// </summary>
-	private bool _isTargetSmoothMove = false;
+
+	/// <summary>
+	/// The step the list is in between a scroll and resting on a row. Only one applies at a time.
+	/// </summary>
+	private enum ScrollPhase
+	{
+		/// <summary>Resting, or scrolled by the player.</summary>
+		Free,
+		/// <summary>Still after a scroll, until _moveInTime is reached.</summary>
+		Wait,
+		/// <summary>The window has been told to move in and the panel slides onto the row.</summary>
+		Snap,
+		/// <summary>The slide is over, but CheckScroll has not seen its last step yet.</summary>
+		SnapEnd,
+		/// <summary>A scroll started by MoveByIndex is running.</summary>
+		ShortCut
+	}
+
+	private ScrollPhase _phase = ScrollPhase.Free;
+	/// <summary>
+	/// Time.time at which the Wait phase ends.
+	/// </summary>
+	private float _moveInTime = 0.0f;
 
 	//만약 2번누르면 동작을 skip 해버림
 	// 방지용 ticks
@@ -99,6 +117,8 @@
 			_uiWrapContent.minIndex = 0;
 			_uiWrapContent.maxIndex = Mathf.Max(DevilCastleData.GetLastStageNum(), _maxGridItem); // 부모페이지+최대갯수로 설정 (다를 수 있으니)
 			
+			// A wait, snap or shortcut from before the placement must not act on the new row.
+			_phase = ScrollPhase.Free;
 			_curItemIndex = _focusPosition - 1;
 			SetPosition(_curItemIndex);
 		}
@@ -211,13 +231,66 @@
 		StartCoroutine("CheckScroll");
 	}
 
+	/// <summary>
+	/// Runs on every check that finds the panel still. Snap and ShortCut are left alone, because
+	/// their completion callbacks end them.
+	/// </summary>
 	private void ProcessMoveIn()
 	{
-		// Stop!
-		if(_isStop == false)
-		{
-			_isStop = true;
-			StartCoroutine("CheckMoveIn");
+		switch(_phase)
+		{
+		case ScrollPhase.Free:
+			// Only a scrolled panel needs a move-in, and a finger on the UI holds it back.
+			if(_isStop == false && DevilCastleManager.IsTouchUI == false)
+			{
+				_phase = ScrollPhase.Wait;
+				_moveInTime = Time.time + _checkStopTime;
+			}
+			break;
+
+		case ScrollPhase.Wait:
+			// A touch drops the wait; the full wait starts again after the release.
+			if(DevilCastleManager.IsTouchUI == true)
+			{
+				_phase = ScrollPhase.Free;
+			}
+			else if(Time.time >= _moveInTime)
+			{
+				StartSnap();
+			}
+			break;
+
+		case ScrollPhase.SnapEnd:
+			_phase = ScrollPhase.Free;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs on every check that finds the panel moved, after the row index has been updated.
+	/// </summary>
+	private void ProcessScroll()
+	{
+		switch(_phase)
+		{
+		case ScrollPhase.Snap:
+			// The list moves itself here, so this is not a new scroll.
+			break;
+
+		case ScrollPhase.SnapEnd:
+			// The last step of the snap, seen after its callback.
+			_phase = ScrollPhase.Free;
+			break;
+
+		case ScrollPhase.Wait:
+			// The panel was not at rest after all, so the wait starts over.
+			_phase = ScrollPhase.Free;
+			_isStop = false;
+			break;
+
+		default:
+			_isStop = false;
+			break;
 		}
 	}
 	
@@ -234,19 +307,10 @@
 			if(_prevPanelOffset + _correctionOffset >= _uiPanel.clipOffset.y &&
 			   _prevPanelOffset - _correctionOffset <= _uiPanel.clipOffset.y)
 			{
-				// Stop handling is held back during a shortcut move and while the UI is being
-				// touched.
-				if(_isMoveByIndex == false)
-				{
-					if(DevilCastleManager.IsTouchUI == false)
-					{
-						ProcessMoveIn();
-					}
-				}
+				ProcessMoveIn();
 			}
 			else
 			{
-				_isStop = false;
 				// The reference offset updates only on movement past the tolerance, so slow drift
 				// builds up until it crosses the band.
 				_prevPanelOffset = _uiPanel.clipOffset.y;
@@ -257,10 +321,17 @@
 
 				if(_curItemIndex != index)
 				{
+					// A snap never leaves its row, so another row means a real scroll. The phase is
+					// cleared first so that a callback from the stopped snap is ignored.
+					bool isSnapping = (_phase == ScrollPhase.Snap);
+					if(isSnapping == true || _phase == ScrollPhase.SnapEnd)
+					{
+						_phase = ScrollPhase.Free;
+					}
+
 					// A touch that arrives during a snap cancels the snap.
-					if(DevilCastleManager.IsTouchUI == true && _isTargetSmoothMove == true)
+					if(DevilCastleManager.IsTouchUI == true && isSnapping == true)
 					{
-						_isTargetSmoothMove = false;
 						_objectPanel.SendMessage("StopSmoothMovePanel");
 					}
 
@@ -268,9 +339,9 @@
 
 					//	카드를 빨리 숨기고 싶을떄
 					_objectDevilCastleWindow.SendMessage("StartMoveOut");
-					// A move-in that is still waiting is cancelled because the row changed.
-					StopCoroutine("CheckMoveIn");
 				}
+
+				ProcessScroll();
 
 				float pos = (float)(_uiPanel.clipOffset.y / _uiWrapContent.itemSize) / (float)DevilCastleData.GetLastStageNum();
 				_objectMoveBackground.SendMessage("Move", pos);
@@ -281,15 +352,15 @@
 		}
 	}
 
-	private IEnumerator CheckMoveIn()
-	{
-		// Once the delay ends, the window is told the index, and the panel snaps to index times
-		// itemSize.
-		yield return new WaitForSeconds(_checkStopTime);
-
+	private void StartSnap()
+	{
+		// The scroll counts as handled from here on, so it sends StartMoveIn only once.
+		_isStop = true;
+		_phase = ScrollPhase.Snap;
+
+		// The window is told the index, and the panel snaps to index times itemSize.
 		_objectDevilCastleWindow.SendMessage("StartMoveIn", _curItemIndex);
 
-		_isTargetSmoothMove = true;
 		_objectPanel.SendMessage("SetSmoothMovePanel", 
 		                         new CustomScrollMoveInfo(_checkStopTime, _curItemIndex * _uiWrapContent.itemSize, OnCompleteSmoothMove));
 	}
@@ -307,8 +378,9 @@
 			return;
 
 		_moveShortCutTicks = DateTime.Now.Ticks;
-		// Suppresses stop detection in CheckScroll until OnCompleteMoveByIndex runs.
-		_isMoveByIndex = true;
+		// Replaces a pending wait or snap, and holds back the move-in until OnCompleteMoveByIndex
+		// runs.
+		_phase = ScrollPhase.ShortCut;
 
 		// The stage is one-based, so stage 3 scrolls to 2 times itemSize.
 		_objectPanel.SendMessage("SetSmoothMovePanel",
@@ -316,22 +388,20 @@
 	}
 
 	/// <summary>
-	/// Clears the snap flag; ProcessMoveIn starts a new move-in only if CheckScroll marked the
-	/// panel as moving.
+	/// Ends the snap. The next check in CheckScroll takes in its last step and frees the list. A
+	/// callback from a snap that has been replaced is ignored.
 	/// </summary>
 	private void OnCompleteSmoothMove()
 	{
-		_isTargetSmoothMove = false;
-
-		ProcessMoveIn();
+		if(_phase == ScrollPhase.Snap)
+			_phase = ScrollPhase.SnapEnd;
 	}
 
 	private void OnCompleteMoveByIndex()
 	{
-		// Re-enables stop detection and lets ProcessMoveIn settle on the reached row.
-		_isMoveByIndex = false;
-
-		ProcessMoveIn();
+		// Frees the list, so that CheckScroll settles on the reached row if the panel has moved.
+		if(_phase == ScrollPhase.ShortCut)
+			_phase = ScrollPhase.Free;
 	}
 	#endregion
 }
